Sauver does everything in one long body: it opens the document, writes every setting, handles the delete-insert settings, rewrites the lists, and finishes the save. Each boolean setting repeats the choice of its text form. Each enum setting names its type separately from the field it stores, so a mismatched pair would compile and save a wrong name. Please restructure it so that the sequence of a save reads at a glance and the text form of booleans and enums is decided once. Saved files must not change: same nodes, order, texts and conditions.

Sauver opens the document, stamps the version on the root, and then goes straight into a long run of EcrireNoeud calls. After those come the delete-insert settings, the lists, the BI fields, the filters, the file write, the owner assignment and the clearing of the modified flag. The order of these stages matters, but today it can only be learned by reading the whole body. The last steps, which decide when the model counts as saved, sit furthest from the method's beginning.

The second problem is in the calls themselves. Eleven boolean settings each call BoolToStr and each pass true as its second argument. As the present comment says, that argument gives the words True or False rather than -1 or 0. The rule belongs to the file's form as a whole, yet it is restated for every flag. Someone adding a twelfth flag and forgetting the argument would get code that compiles and a node in a different form from its neighbours.

The enums are more fragile. Four settings call GetEnumName with a typeof and, separately, the field cast to int. Nothing ties the two together. If a new setting is copied from the FModeInsertion line and only the field is changed, a field holding ordinal 1 is saved under the name TModeInsertionType gives to 1. The compiler accepts that, because the cast has already thrown the field's type away.

I keep Sauver as the public entry point and give it only the sequence: open the document, get the root, stamp the version, write the settings, write the delete-insert settings, write the lists, write the file, take over the owner, clear the flag. The three middle stages become private methods that receive the root: EcrireParametres, EcrireDeleteInsert and EcrireListes. The boundaries follow the groups the body already has, so I am not inventing a new division of the data.

For the text forms I add two small static writers beside EcrireNoeud. EcrireBooleen takes a System.Boolean and is the one place that passes true to BoolToStr. EcrireEnum takes a System.Enum and derives the type from the value itself with GetType, so the caller can no longer name the wrong one. Both end in EcrireNoeud, which means the find-or-add step and the text assignment stay where they are.

I considered a table of keys and values walked by a loop, since the settings look regular. They are not regular enough. The SQL text goes through two replacements, one flag is written only for a TmrModeleDW, and two delete-insert settings turn a null field into an empty name. A table would need escape hatches for all of these, and it would hide the order that a reader wants to check. Plain calls keep it visible.

I also considered wrapping the FloatToStr and IntToStr calls. Those conversions take one argument and carry no option or second type that can be got wrong, so a wrapper would only rename them. The dates, the timeout, the zoom, the scroll positions and the multiline count therefore keep their present conversions.

Some values show that the output holds. With FIsDistinct true, the present line computes BoolToStr(true, true) and stores True under cCleIsDistinct. EcrireBooleen makes the same call with the same arguments and stores True. With FIsDistinct false, both store False. With FZoom equal to 100, IntToStr gives 100 before and after, because that call does not change.

For an enum, take FFrequenceMAJ holding the value whose ordinal is 2. Today the arguments to GetEnumName are typeof(mrConstante.TFrequenceMAJType) and 2. In EcrireEnum, GetType on the boxed value gives that same type, and System.Convert.ToInt32 gives 2, whatever integer type underlies the enum. This rests on each field being declared with the enum its present typeof names. That is probably so for all four, but the declarations still have to be checked. A field declared as a plain integer would fail to compile, which is better than saving something else.

Node order is the detail most easily broken by moving code. On a fresh file, each EcrireNoeud call adds its node when none is found, so call order becomes file order. I keep every setting in its present sequence and call the three parts in the order their bodies have now. The filters stay after the BI fields, as the comment in that block requires. That is a real dependency: a filter looks its field up by SQL name in the model's mrChampBIList.

The conditions move together with the code they guard. The TmrModeleDW test stays around cCleIsInclureSourceETL, the GetIsDataAndCo test moves inside EcrireDeleteInsert, and the FIsLight tests stay in EcrireListes around the tables, joins, virtual links and filters. The BI fields remain outside those tests. Light models are an ordinary case, since the connection loader passes the light argument when it does not load everything, so the split must not make a light save touch the lists it does not hold.

Failure behaviour also has to survive. Today SauverXMLDocument runs only after every node has been built, and the flag is cleared last. In the new Sauver the same three closing steps follow the three calls, and none of the new methods catches anything. An exception while a list is being written still leaves before the file write, with FProprietaire not updated and the model still marked as modified.

Little else has to change. The local node and loop index move from Sauver to EcrireListes, the only part that uses them. The comments about the words True and False and about enum names move to the two writers, where the rules now live. The opening comment of the file describes Sauver as doing all the rewriting itself, so it has to describe the three parts instead. Sauver keeps its name, signature and visibility, and every new method is private.

A test should pin the file rather than the structure. I would save one full model to a path with no file and check the child names of the root in order, with one flag of each value and all four enum fields set away from their first value. I would then save over an existing file and check that the nodes keep their places. A light model should leave the table, join, virtual link and filter nodes as they were while the BI fields are rewritten, and a model that is not a TmrModeleDW should leave an existing cCleIsInclureSourceETL node alone. Finally, a list that throws during the save should leave both the file and the modified flag as they were.

@@ -1,8 +1,10 @@
 /*
  * Saves a model to its XML file and builds its automatic SQL query. Sauver loads the existing
- * file, or starts a root named after the runtime class, and rewrites each setting through
- * EcrireNoeud. It replaces each list node in its old place through RemplacerNoeud, then writes the
- * file and clears the modified flag. GenererTexteSQL gathers the needed fields and the selected
+ * file, or starts a root named after the runtime class, and hands the root to three parts in a
+ * fixed order. EcrireParametres rewrites each setting through EcrireNoeud, EcrireDeleteInsert does
+ * the same for the delete-insert settings, and EcrireListes replaces each list node in its old
+ * place through RemplacerNoeud. Sauver then writes the file and clears the modified flag.
+ * GenererTexteSQL gathers the needed fields and the selected
  * joins into temporary lists and decides whether grouping is needed. It then joins the SELECT,
  * FROM, WHERE and GROUP BY parts and an optional closing parameter of the connection. Both methods
  * rely on the component owner: Sauver gives the document the owner's owner, and GenererTexteSQL
@@ -21,8 +23,6 @@
         System.String lFichier = this.CheminModele();
         Borland.Vcl.TXMLDocument lXml;
         Borland.Vcl.IXMLNode lRacine;
-        Borland.Vcl.IXMLNode lNoeud;
-        System.Int32 i;
         // The document gets the owner of this model's owner as its component owner, and it is
         // activated before its options are set and any file is loaded.
         lXml = new Borland.Vcl.TXMLDocument(Borland.Vcl.TComponentHelper.get_Owner(Borland.Vcl.TComponentHelper.get_Owner(this)));
@@ -42,75 +42,10 @@
         lRacine = lXml.DocumentElement;
         // The version is stamped on every save, so the file names the version that last wrote it.
         lRacine[mrConstante.Units.mrConstante.cCleVersion] = mrConstante.Units.mrConstante.GetVersion();
-        // Dates are written as their floating day count, so noon on a given day is that day's
-        // number plus a half.
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleDateDernierETL, Borland.Vcl.Units.SysUtils.FloatToStr(this.FDateDernierETL));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleDateDernierETLOK, Borland.Vcl.Units.SysUtils.FloatToStr(this.FDateDernierETLOK));
-        // BoolToStr with true writes the words True or False rather than -1 or 0.
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsNommageAuto, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsNommageAuto, true));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleNomTable, this.FNomTableSQL);
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleDescription, this.FDescription);
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleTimeOut, Borland.Vcl.Units.SysUtils.FloatToStr(this.FTimeOut));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsGererTimeOut, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsGererTimeOut, true));
-        // Enums are stored by name through GetEnumName, so the text stays the same if the enum's
-        // values are reordered, but it changes if a value is renamed.
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleFrequenceMAJ, Borland.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TFrequenceMAJType), (int)this.FFrequenceMAJ));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleDateMAJ, Borland.Vcl.Units.SysUtils.FloatToStr(this.FDateMAJ));
-        // Line breaks and tabs are stored as the "#13#10" and "#9" tokens Charger turns back.
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleTexteSQL, Borland.Vcl.Units.SysUtils.StringReplace(Borland.Vcl.Units.SysUtils.StringReplace(this.FTexteSQL ?? "", "\r\n", "#13#10", cRemplacerTout), "\t", "#9", cRemplacerTout));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsTexteSQLAuto, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsTexteSQLAuto, true));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsDistinct, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsDistinct, true));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsChargement, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsChargement, true));
-        // Only a TmrModeleDW writes this flag; for other models any node the file already holds is
-        // left as it is, because EcrireNoeud touches only the node it is given.
-        if (this is mrModeleDW.TmrModeleDW) {
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsInclureSourceETL, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsInclureSourceETL, true));
-        }
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleModeInsertion, Borland.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TModeInsertionType), (int)this.FModeInsertion));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleZoom, Borland.Vcl.Units.SysUtils.IntToStr(this.FZoom));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleDestinationType, Borland.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TModeleDestinationType), (int)this.FDestinationType));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleCheminDestination, this.FCheminDestination);
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsCSVAvecLibelle, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsCSVAvecLibelle, true));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cClePositionScrollHorizontal, Borland.Vcl.Units.SysUtils.IntToStr(this.FPositionScrollHorizontal));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cClePositionScrollVertical, Borland.Vcl.Units.SysUtils.IntToStr(this.FPositionScrollVertical));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsFermerConnexion, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsFermerConnexion, true));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsConserverIndex, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsConserverIndex, true));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleNombreMultiligne, Borland.Vcl.Units.SysUtils.IntToStr(this.FNombreMultiligne));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleModeleIsDisponible, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsDisponible, true));
-        EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleProprietaire, this.FProprietaireModifie);
-        // The delete-insert settings are written only when GetIsDataAndCo holds; otherwise the
-        // file keeps its old nodes. A null field is written as an empty name.
-        if (mrCommun.Units.mrCommun.GetIsDataAndCo()) {
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleChampDeleteInsert, (this.FmrChampDeleteInsert != null) ? this.FmrChampDeleteInsert.NomSQL : "");
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleOperateurDeleteInsert, Borland.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TFiltreOperateurType), (int)this.FOperateurDeleteInsert));
-          // CommaText joins the list's values into one comma-separated text.
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert, this.FValeurDeleteInsert.CommaText);
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert2, this.FValeurDeleteInsert2);
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleIsTexteAutomatiqueDeleteInsert, Borland.Vcl.Units.SysUtils.BoolToStr(this.FIsTexteAutomatiqueDeleteInsert, true));
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleTexteDeleteInsert, this.FTexteDeleteInsert);
-          EcrireNoeud(lRacine, mrConstante.Units.mrConstante.cCleNomSQLChampInsertUpdate, (this.FChampInsertUpdate != null) ? this.FChampInsertUpdate.NomSQL : "");
-        }
-        // The lists are rewritten whole: Charger reads every child of their nodes (the older
-        // diagram nodes are dropped, their content being in the lists).
-        if (!this.FIsLight) {
-          // Each list writes its items under a new empty node placed where the old node was.
-          this.FmrTableList.Sauver(RemplacerNoeud(lRacine, mrConstante.Units.mrConstante.cCleTableList));
-          this.FmrJointureList.Sauver(RemplacerNoeud(lRacine, mrConstante.Units.mrConstante.cCleJointureList));
-          this.FmrLienVirtuelList.Sauver(RemplacerNoeud(lRacine, mrConstante.Units.mrConstante.cCleLienVirtuelList));
-          lRacine.ChildNodes.Delete(mrConstante.Units.mrConstante.cCleVisuelTableList);
-          lRacine.ChildNodes.Delete(mrConstante.Units.mrConstante.cCleVisuelJointureList);
-        }
-        // The BI fields are written for light models too; each field adds itself under the new
-        // node.
-        lNoeud = RemplacerNoeud(lRacine, mrConstante.Units.mrConstante.cCleChampBIList);
-        for (i = 0; i <= this.FmrChampBIList.Count - 1; i++) {
-          this.FmrChampBIList[i].Sauver(lNoeud);
-        }
-        // The filters after the fields, which Charger finds them among.
-        if (!this.FIsLight) {
-          this.FmrFiltreWhere.Sauver(RemplacerNoeud(lRacine, mrConstante.Units.mrConstante.cCleTmrFiltreList));
-          this.FmrFiltreHaving.Sauver(RemplacerNoeud(lRacine, mrConstante.Units.mrConstante.cCleTmrFiltreHaving));
-        }
+        // The order of these calls is the order of the nodes in a new file.
+        this.EcrireParametres(lRacine);
+        this.EcrireDeleteInsert(lRacine);
+        this.EcrireListes(lRacine);
         // The file is written only after every node is built, so an exception above leaves the
         // file on disk unchanged.
         mrCommun.Units.mrCommun.SauverXMLDocument(lXml, lFichier);
@@ -122,6 +57,94 @@
       }
 
       /// <summary>
+      /// Writes the settings of the model as child texts of aRacine, except the delete-insert
+      /// ones, which EcrireDeleteInsert writes.
+      /// </summary>
+      private void EcrireParametres(Borland.Vcl.IXMLNode aRacine) {
+        // Dates are written as their floating day count, so noon on a given day is that day's
+        // number plus a half.
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleDateDernierETL, Borland.Vcl.Units.SysUtils.FloatToStr(this.FDateDernierETL));
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleDateDernierETLOK, Borland.Vcl.Units.SysUtils.FloatToStr(this.FDateDernierETLOK));
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsNommageAuto, this.FIsNommageAuto);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleNomTable, this.FNomTableSQL);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleDescription, this.FDescription);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleTimeOut, Borland.Vcl.Units.SysUtils.FloatToStr(this.FTimeOut));
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsGererTimeOut, this.FIsGererTimeOut);
+        EcrireEnum(aRacine, mrConstante.Units.mrConstante.cCleFrequenceMAJ, this.FFrequenceMAJ);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleDateMAJ, Borland.Vcl.Units.SysUtils.FloatToStr(this.FDateMAJ));
+        // Line breaks and tabs are stored as the "#13#10" and "#9" tokens Charger turns back.
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleTexteSQL, Borland.Vcl.Units.SysUtils.StringReplace(Borland.Vcl.Units.SysUtils.StringReplace(this.FTexteSQL ?? "", "\r\n", "#13#10", cRemplacerTout), "\t", "#9", cRemplacerTout));
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsTexteSQLAuto, this.FIsTexteSQLAuto);
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsDistinct, this.FIsDistinct);
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsChargement, this.FIsChargement);
+        // Only a TmrModeleDW writes this flag; for other models any node the file already holds is
+        // left as it is, because EcrireNoeud touches only the node it is given.
+        if (this is mrModeleDW.TmrModeleDW) {
+          EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsInclureSourceETL, this.FIsInclureSourceETL);
+        }
+        EcrireEnum(aRacine, mrConstante.Units.mrConstante.cCleModeInsertion, this.FModeInsertion);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleZoom, Borland.Vcl.Units.SysUtils.IntToStr(this.FZoom));
+        EcrireEnum(aRacine, mrConstante.Units.mrConstante.cCleDestinationType, this.FDestinationType);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleCheminDestination, this.FCheminDestination);
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsCSVAvecLibelle, this.FIsCSVAvecLibelle);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cClePositionScrollHorizontal, Borland.Vcl.Units.SysUtils.IntToStr(this.FPositionScrollHorizontal));
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cClePositionScrollVertical, Borland.Vcl.Units.SysUtils.IntToStr(this.FPositionScrollVertical));
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsFermerConnexion, this.FIsFermerConnexion);
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsConserverIndex, this.FIsConserverIndex);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleNombreMultiligne, Borland.Vcl.Units.SysUtils.IntToStr(this.FNombreMultiligne));
+        EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleModeleIsDisponible, this.FIsDisponible);
+        EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleProprietaire, this.FProprietaireModifie);
+      }
+
+      /// <summary>
+      /// Writes the delete-insert settings and the insert-update field as child texts of aRacine.
+      /// </summary>
+      private void EcrireDeleteInsert(Borland.Vcl.IXMLNode aRacine) {
+        // The delete-insert settings are written only when GetIsDataAndCo holds; otherwise the
+        // file keeps its old nodes. A null field is written as an empty name.
+        if (mrCommun.Units.mrCommun.GetIsDataAndCo()) {
+          EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleChampDeleteInsert, (this.FmrChampDeleteInsert != null) ? this.FmrChampDeleteInsert.NomSQL : "");
+          EcrireEnum(aRacine, mrConstante.Units.mrConstante.cCleOperateurDeleteInsert, this.FOperateurDeleteInsert);
+          // CommaText joins the list's values into one comma-separated text.
+          EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert, this.FValeurDeleteInsert.CommaText);
+          EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleValeurDeleteInsert2, this.FValeurDeleteInsert2);
+          EcrireBooleen(aRacine, mrConstante.Units.mrConstante.cCleIsTexteAutomatiqueDeleteInsert, this.FIsTexteAutomatiqueDeleteInsert);
+          EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleTexteDeleteInsert, this.FTexteDeleteInsert);
+          EcrireNoeud(aRacine, mrConstante.Units.mrConstante.cCleNomSQLChampInsertUpdate, (this.FChampInsertUpdate != null) ? this.FChampInsertUpdate.NomSQL : "");
+        }
+      }
+
+      /// <summary>
+      /// Writes the tables, joins, virtual links, BI fields and filters under aRacine. A light
+      /// model writes its BI fields only.
+      /// </summary>
+      private void EcrireListes(Borland.Vcl.IXMLNode aRacine) {
+        Borland.Vcl.IXMLNode lNoeud;
+        System.Int32 i;
+        // The lists are rewritten whole: Charger reads every child of their nodes (the older
+        // diagram nodes are dropped, their content being in the lists).
+        if (!this.FIsLight) {
+          // Each list writes its items under a new empty node placed where the old node was.
+          this.FmrTableList.Sauver(RemplacerNoeud(aRacine, mrConstante.Units.mrConstante.cCleTableList));
+          this.FmrJointureList.Sauver(RemplacerNoeud(aRacine, mrConstante.Units.mrConstante.cCleJointureList));
+          this.FmrLienVirtuelList.Sauver(RemplacerNoeud(aRacine, mrConstante.Units.mrConstante.cCleLienVirtuelList));
+          aRacine.ChildNodes.Delete(mrConstante.Units.mrConstante.cCleVisuelTableList);
+          aRacine.ChildNodes.Delete(mrConstante.Units.mrConstante.cCleVisuelJointureList);
+        }
+        // The BI fields are written for light models too; each field adds itself under the new
+        // node.
+        lNoeud = RemplacerNoeud(aRacine, mrConstante.Units.mrConstante.cCleChampBIList);
+        for (i = 0; i <= this.FmrChampBIList.Count - 1; i++) {
+          this.FmrChampBIList[i].Sauver(lNoeud);
+        }
+        // The filters after the fields, which Charger finds them among.
+        if (!this.FIsLight) {
+          this.FmrFiltreWhere.Sauver(RemplacerNoeud(aRacine, mrConstante.Units.mrConstante.cCleTmrFiltreList));
+          this.FmrFiltreHaving.Sauver(RemplacerNoeud(aRacine, mrConstante.Units.mrConstante.cCleTmrFiltreHaving));
+        }
+      }
+
+      /// <summary>
       /// A new empty child aCle of aRacine, in the place of the one it had (Charger reads the
       /// children in order: the filters find their fields among those read before them).
       /// </summary>
@@ -146,6 +169,22 @@
           lNoeud = aRacine.AddChild(aCle);
         }
         lNoeud.Text = aTexte ?? "";
+      }
+
+      /// <summary>
+      /// Writes a boolean setting through EcrireNoeud. BoolToStr with true writes the words True
+      /// or False rather than -1 or 0.
+      /// </summary>
+      private static void EcrireBooleen(Borland.Vcl.IXMLNode aRacine, System.String aCle, System.Boolean aValeur) {
+        EcrireNoeud(aRacine, aCle, Borland.Vcl.Units.SysUtils.BoolToStr(aValeur, true));
+      }
+
+      /// <summary>
+      /// Writes an enum setting by name through EcrireNoeud, the type being that of the value. The
+      /// text stays the same if the enum's values are reordered, but changes if one is renamed.
+      /// </summary>
+      private static void EcrireEnum(Borland.Vcl.IXMLNode aRacine, System.String aCle, System.Enum aValeur) {
+        EcrireNoeud(aRacine, aCle, Borland.Vcl.Units.TypInfo.GetEnumName(aValeur.GetType(), System.Convert.ToInt32(aValeur)));
       }
 
       /// <summary>
